A key that is present in the Japanese tap-text table but missing from the overseas one makes GetTapTextData throw whenever the language is not "Japanese". One forgotten translation can therefore halt a tap in the overseas build.

The overseas lookup should instead show the Japanese line, with the same room and sound, until a translation is added. Keys missing from both tables, and null keys, should still fail as they do today.

The overseas branch of GetTapTextData indexes tapTextSetting_Overseas[textID] once for each of the five fields. The dictionary indexer throws KeyNotFoundException for an absent key. So the class comment's rule that every key must appear in both tables is enforced only at runtime, and the failure lands on whichever player taps the untranslated object. The Japanese table is where new lines are written first, so it is the natural table to fall back on. The reverse gap, a key present only in the overseas table, is less likely and I leave it alone.

In the overseas branch I resolve the entry once with TryGetValue. If that misses, I take the entry from tapTextSetting[textID]. The five fields are then copied from that one entry. The Japanese branch stays exactly as it is.

I considered catching KeyNotFoundException around the existing lines, but that treats an expected gap as an exception. I also considered merging the two tables at construction, but that changes the public dictionaries that other code may read. Picking the source entry first also removes the five repeated overseas lookups.

The error behaviour stays the same where it should:
- A null textID still throws ArgumentNullException, now from TryGetValue instead of the indexer.
- A key missing from both tables still throws KeyNotFoundException, from the Japanese indexer.
- id is still set to the requested textID before the branch.
- roomNumber and se are identical across the tables for every shared key, so the fallback entry carries the sound the caller would expect.

The header comment says a key missing from the active table throws, and the closing comment says nothing is returned when the key is missing. Both become untrue and need rewording. The per-field comments in the overseas branch also describe indexing the overseas table and need the same treatment.

Examples:
- Language "English", textID "GetItemBook": the result is unchanged before and after. It is roomNumber 1, se "item_get", text "得到了书", id "GetItemBook".
- Language "English", a new ID added only to the Japanese table: today this throws KeyNotFoundException. Afterwards it returns that ID's Japanese text, room and sound.
- Language "Japanese": nothing changes.

A test should pin down four cases:
- An overseas hit still returns overseas text.
- An overseas miss returns the Japanese values with id set.
- A key absent from both tables throws.
- A null key throws.

Callers in GameManager only read the returned fields, so they keep working unchanged.

@@ -4,8 +4,9 @@
  * IDs, such as "GetItemBook" or "Cat1", to TapTextSettingBase records, grouped under comments by
  * room. GetTapTextData reads Initializer.language on every call, chooses the Japanese table only
  * when that value is exactly "Japanese", and copies the chosen entry into a new record with its id
- * set to the requested key. Any key added to one table must be added to the other, because a key
- * missing from the active table throws. Each table is built by a collection initializer, which
+ * set to the requested key. A key missing from the overseas table falls back to the Japanese entry,
+ * so an untranslated line shows its Japanese text, but a key missing from the Japanese table still
+ * throws when it is looked up there. Each table is built by a collection initializer, which
  * calls Add for each entry, so a repeated key throws ArgumentException when the component is
  * constructed.
  */
@@ -217,25 +218,32 @@
         // 海外版
         else
         {
-            // This branch mirrors the Japanese one field for field against the overseas table, so
-            // it fails in the same way on a missing or null key. Because the two tables list the
-            // same keys with the same roomNumber and se values, only the text differs between
-            // languages for a given ID.
-            returnValue.roomNumber = tapTextSetting_Overseas[textID].roomNumber;
-            // The overseas text for the ID replaces the Japanese text. The table holds only one
-            // overseas language, so every value other than "Japanese" shows this text.
-            returnValue.text = tapTextSetting_Overseas[textID].text;
+            // The overseas entry is used when it exists. When the overseas table has no such key,
+            // the Japanese entry is used instead, so a line not yet translated still shows its
+            // Japanese text rather than throwing. A null key still throws ArgumentNullException
+            // from TryGetValue, and a key missing from both tables throws KeyNotFoundException
+            // from the Japanese indexer.
+            TapTextSettingBase source;
+            if (!tapTextSetting_Overseas.TryGetValue(textID, out source))
+            {
+                source = tapTextSetting[textID];
+            }
+            returnValue.roomNumber = source.roomNumber;
+            // The overseas text for the ID replaces the Japanese text whenever the overseas table
+            // has the key. The table holds only one overseas language, so every value other than
+            // "Japanese" shows this text.
+            returnValue.text = source.text;
             // As in the Japanese table, every overseas entry stores string.Empty for the icon.
-            returnValue.iconImage = tapTextSetting_Overseas[textID].iconImage;
+            returnValue.iconImage = source.iconImage;
             // Sound names match the Japanese table key for key, so switching language never
-            // changes which sound an ID uses.
-            returnValue.se = tapTextSetting_Overseas[textID].se;
+            // changes which sound an ID uses, and a fallback entry carries the same sound.
+            returnValue.se = source.se;
             // Every overseas entry also holds false here.
-            returnValue.continuation = tapTextSetting_Overseas[textID].continuation;
+            returnValue.continuation = source.continuation;
         }
         // The caller owns the returned record outright, and id is always the textID that was
-        // passed in. Nothing is returned when the key is missing, because the indexer throws
-        // first.
+        // passed in. Nothing is returned when the key is missing from the table the lookup ends
+        // in, because the indexer throws first.
         return returnValue;
     }
 }
